When the element selector comes up empty, shows blank cells, or returns nothing to its caller, there is no way to tell why. A path that matches no element, a user who dismisses the dialog and an accepted dialog with no row selected all end in the same silent null, and an attribute that cannot be read fails without saying which one or on which element. We want each selection to leave a diagnostic trail covering what was asked for, what the list held, how it was sorted and how it ended. What users see and what callers receive must not change.

The selector is a small modal dialog driven by three strings: a path and two attribute names. SelectOne builds the form, fills the list, shows it, and returns either the element behind the selected row or null. Nothing on that route records anything, so whoever investigates a wrong result has only the null to go on.

That null has several causes. If the dialog result is anything other than OK, SelectOne returns null. If the result is OK but SelectedItems is empty, PopulateResult returns null too. An earlier cause hides behind the first: if the path matches nothing, the loop in PopulateList never runs, the user faces an empty grid and can only close it. These are a cancelled choice, an odd accept and a probable mistake in the path or the root element, and they look identical from outside.

Take a call I know the program makes, with path "*//action" and attributes "name" and "description", on a root holding no actions. Today the grid is empty, the user closes the window, ShowDialog gives Cancel and null comes back with no record. With the new lines the output has an information entry that the dialog is opening for path '*//action' with attributes 'name' and 'description', a warning that no element matches that query, and an information entry that it closed with Cancel. The caller still gets null.

Now suppose the same query finds three actions, one of which has an empty description. Today three rows appear and one cell is blank. The rows stay as they are, and the trail reports 3 rows, 0 blank names and 1 blank description. If all three names were blank, the count would say 3, which points at a misspelled attribute name far more directly than a column of empty cells does. I keep these counts at information level because an empty description is probably ordinary; only the empty list earns a warning at this stage.

Reading an attribute is the other weak spot. Both cells come from a cast of the attribute value to string, so a value of another type throws out of PopulateList, and the exception says nothing about the attribute name or the element. I move the read into one small method that catches the failure, writes an error with the attribute, the position of the element and the query, and rethrows with a bare throw. The exception type therefore stays the same and still reaches the caller. Swallowing it and showing a blank cell would change results, which is not wanted here.

The position needs a little care. The row under construction joins the list only after both attributes are read, so at the moment of failure Items.Count is the number of rows completed. The element being read is that count plus one: with two finished rows, a failure on the next element is reported as element 3. Counting from one suits someone comparing the message with the order of elements in the instance.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and gives me information, warning and error levels. I write it fully qualified, as these lines already do with the Windows Forms types. The alternative of a message box on an empty list would change what users see, and an extra out parameter on SelectOne would burden callers with something only a maintainer needs. Trace calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for this one.

Every entry starts with the same prefix, so the selector's lines can be filtered from whatever else the host process writes. The path and attribute names are also wanted in most messages, so one private method turns them into a phrase. They are passed as format arguments and never joined into the format string, which means a brace in a path cannot upset the formatting. The first entry is written before PopulateList, so if selecting the elements fails, the query has already been recorded.

In SelectOne I need the dialog result after the comparison, so I hold it in a local. The comparison with OK is the same, and so are the two returns. When the result is not OK, the entry includes the actual value. PopulateResult records the text of the chosen row, or a warning if the dialog was accepted with no row selected. That warning separates the odd accept from an ordinary cancel, which is the distinction missing today.

Sorting gets its own entries because a header click replaces the sorter with one built around an attribute name, and a comparison failure there would be as hard to place as a failed read. I write the entry before assigning the sorter, since the assignment can itself trigger a sort. A column that matches neither case now reaches a default branch that only records the column number. The Sort call afterwards still runs for every click, with whatever sorter is set, as the comment there says.

The cost is small: a handful of entries per dialog and one per header click, with nothing written per row unless a read fails. The text does include the name of the chosen row, which is the value the user just saw in the list, so I think that is acceptable in a development tool's diagnostic output. The comment at the top of the file should mention the trail, so that someone chasing an empty dialog knows to look for it.

A test would attach a listener to Trace and run the list filling against a root with no match, expecting one warning and zero rows. A second would use an instance with an empty description and check the counts against the rows. A third would give an attribute a value that is not a string and assert that an error entry names the attribute and that the same exception type still escapes. The dialog endings are harder to automate because ShowDialog blocks, so checking the Cancel entry by hand is probably enough.

@@ -5,6 +5,8 @@
  * PopulateResult then reads the chosen element back from the selected row's Tag. Each row shows
  * two attributes of its element, named by the caller, and clicking a column header re-sorts the
  * rows by the matching attribute. Any other way of closing the dialog yields null.
+ * Each selection is recorded through System.Diagnostics.Trace: the path and attributes asked for,
+ * what the list was filled with, each sort, and how the dialog ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		private string m_XmlPath;
 		private string m_AttributeName;
 		private string m_AttributeDescription;
+
+		/// <summary>
+		/// Starts every trace entry, so that those of this dialog can be filtered from the rest.
+		/// </summary>
+		private const string TracePrefix = "InstanceElementSelector: ";
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -117,13 +124,25 @@
 		public static PatternInstanceElement SelectOne(PatternInstanceElement rootElement, string xmlPath, string attributeName, string attributeDescription)
 		{
 			InstanceElementSelector ies = new InstanceElementSelector(rootElement, xmlPath, attributeName, attributeDescription);
+			// Traced before the list is filled, so the query is on record even if filling fails.
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "opening for {0}", ies.DescribeQuery());
 			ies.PopulateList();
 
-			if (ies.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			System.Windows.Forms.DialogResult result = ies.ShowDialog();
+			if (result == System.Windows.Forms.DialogResult.OK)
 			{
 				return ies.PopulateResult();
 			}
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "closed with {0} for {1}, no element chosen", result, ies.DescribeQuery());
 			return null;
+		}
+
+		/// <summary>
+		/// Puts the path and the attribute names into words for the trace entries.
+		/// </summary>
+		private string DescribeQuery()
+		{
+			return string.Format("path '{0}' with attributes '{1}' and '{2}'", m_XmlPath, m_AttributeName, m_AttributeDescription);
 		}
 
 		private void lstElements_DoubleClick(object sender, System.EventArgs e)
@@ -137,16 +156,57 @@
 			this.lstElements.Items.Clear();
 			IEnumerable<PatternInstanceElement> eleElements = m_RootElement.SelectElements(m_XmlPath);
 			System.Windows.Forms.ListViewItem lviCurrent;
+			int blankNames = 0;
+			int blankDescriptions = 0;
 			// Each element becomes one row, with the name attribute as its text, the description
 			// attribute as its single sub-item, and the element itself in Tag so it can be
 			// returned without a lookup.
 			foreach (PatternInstanceElement eleCurrent in eleElements)
 			{
+				string name = ReadAttribute(eleCurrent, m_AttributeName);
+				string description = ReadAttribute(eleCurrent, m_AttributeDescription);
 				lviCurrent = new System.Windows.Forms.ListViewItem();
-				lviCurrent.Text = (string)eleCurrent.Attributes[m_AttributeName];
-				lviCurrent.SubItems.Add((string)eleCurrent.Attributes[m_AttributeDescription]);
+				lviCurrent.Text = name;
+				lviCurrent.SubItems.Add(description);
 				lviCurrent.Tag = eleCurrent;
 				this.lstElements.Items.Add(lviCurrent);
+
+				if (string.IsNullOrEmpty(name))
+				{
+					blankNames++;
+				}
+				if (string.IsNullOrEmpty(description))
+				{
+					blankDescriptions++;
+				}
+			}
+
+			if (this.lstElements.Items.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(TracePrefix + "no element matches {0}", DescribeQuery());
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(TracePrefix + "{0} rows for {1}; {2} blank names, {3} blank descriptions",
+					this.lstElements.Items.Count, DescribeQuery(), blankNames, blankDescriptions);
+			}
+		}
+
+		/// <summary>
+		/// Reads one attribute as the text of a cell. A failure is traced and then rethrown.
+		/// </summary>
+		private string ReadAttribute(PatternInstanceElement element, string attributeName)
+		{
+			try
+			{
+				return (string)element.Attributes[attributeName];
+			}
+			catch (System.Exception ex)
+			{
+				// The row being built is not in the list yet, so its position is one past the count.
+				System.Diagnostics.Trace.TraceError(TracePrefix + "cannot read attribute '{0}' of element {1} for {2}: {3}",
+					attributeName, this.lstElements.Items.Count + 1, DescribeQuery(), ex.Message);
+				throw;
 			}
 		}
 
@@ -155,8 +215,10 @@
 			// MultiSelect is off, so at most one row is selected; if none is, null is returned.
 			if (this.lstElements.SelectedItems.Count > 0)
 			{
+				System.Diagnostics.Trace.TraceInformation(TracePrefix + "chose '{0}' for {1}", this.lstElements.SelectedItems[0].Text, DescribeQuery());
 				return (PatternInstanceElement)this.lstElements.SelectedItems[0].Tag;
 			}
+			System.Diagnostics.Trace.TraceWarning(TracePrefix + "closed with OK but no row selected for {0}", DescribeQuery());
 			return null;
 		}
 
@@ -165,10 +227,16 @@
 			switch (e.Column)
 			{
 				case (int)InstanceElementSelectionComparer.Column.Name:
+					// Traced first, because setting the sorter can already sort the rows.
+					System.Diagnostics.Trace.TraceInformation(TracePrefix + "sorting {0} rows by '{1}'", this.lstElements.Items.Count, m_AttributeName);
 					this.lstElements.ListViewItemSorter = new InstanceElementSelectionComparer(m_AttributeName);
 					break;
 				case (int)InstanceElementSelectionComparer.Column.Description:
+					System.Diagnostics.Trace.TraceInformation(TracePrefix + "sorting {0} rows by '{1}'", this.lstElements.Items.Count, m_AttributeDescription);
 					this.lstElements.ListViewItemSorter = new InstanceElementSelectionComparer(m_AttributeDescription);
+					break;
+				default:
+					System.Diagnostics.Trace.TraceWarning(TracePrefix + "column {0} has no attribute to sort by, the current sorter stays", e.Column);
 					break;
 			}
 			// Sort runs on every header click, even for a column matching neither case, and then
